Validation stops at the first check that throws. If the data directory check fails with an exception, the connector is never checked, and the user sees only a bare exception message with no hint of which check it came from. Deployment has the same gap: when configuring IIS, deploying the package or creating the application pool throws, the log shows only the exception text.

Every validation check should run even if an earlier one throws. Any failure that comes from an exception should be logged together with the description of the step it happened in. The progress percentages and messages, the success and error flags, and the order of deployment steps stay as they are today.

Validate is one long try block. It reports progress, checks the application name against the existing IIS applications, checks whether an application pool already exists for that name, asks the data directory engine whether the path is valid, and asks the connector engine whether the host is online. The first two checks log a validation error and set errorOccured when they fail. The last two only lower operationSucceeded. Any exception from any of the four calls jumps straight to the single catch. That catch logs ex.Message, reports 100 with PackageDeployService_ValidationFailed, and sets IsSuccessfull to false and IsErrorOccurred to true.

This is a real weakness for a validation screen, whose job is to tell the user everything that is wrong before they deploy. Take a data directory path that makes IsDataDirectoryValid throw. Today the log gets only that exception's message, with no reference to the data directory step. The connector check at 40 never runs, so after fixing the path the user validates again and may only then find that the connector host is offline. The exception message itself usually comes from deep inside an engine, and nothing ties it back to the step the user sees in the progress list.

Deploy has the same shape. It reports 10 and 20, optionally creates a certificate and enables the HTTPS binding (reporting 25), requires SSL, reports 50 and runs the deployment engine, reports 90 and creates or reuses the application pool. It then decides the final message from deployResult.Errors. An exception anywhere ends up in a catch that logs e.Message without saying which of those operations failed. For deployment, stopping at the first exception is correct, because the later steps depend on the earlier ones. What is missing is only the attribution.

I want both methods to run their work as a sequence of described steps through one shared runner. Each step carries the percentage and resource string it already reports, plus the work itself. The runner reports the step, runs it, and records its outcome. If the step throws, the runner logs the step description followed by the exception message on the logger it was given. The caller chooses whether an exception stops the sequence: validation keeps going, deployment stops.

The code itself suggests a narrower alternative: wrap each of the four validation calls in its own try/catch inline. That would fix validation but repeat the same catch four times in Validate, and do nothing for Deploy. A shared runner keeps Validate and Deploy short enough to read the step order at a glance, and guarantees both log failures the same way.

Today's flags have three meanings, not two, so a step's result has to be richer than a bool. An application name or app pool clash makes IsSuccessfull false and IsErrorOccurred true. An invalid data directory or offline connector makes IsSuccessfull false but leaves IsErrorOccurred false. An exception makes both flags signal failure and also switches the final message to ValidationFailed. I model this with a private enum StepOutcome with the values Succeeded, Failed and Error. A small StepRunSummary holds AllSucceeded, ErrorOccurred and ExceptionOccurred. Record clears AllSucceeded for anything but Succeeded and sets ErrorOccurred for Error. RecordException sets all three failure markers. Validate then reports 100 with ValidationFailed only when ExceptionOccurred is true, and ValidationCompleted otherwise, exactly as the two exits do today.

Each check moves into its own private method returning StepOutcome. ValidateApplicationName keeps the GetApplications query with the leading slash and the OrdinalIgnoreCase comparison. It logs PackageDeployService_AppNameUsed and returns Error on a clash. ValidateAppPool logs PackageDeployService_AppPoolNameUsed with the pool name from GetAppPoolNameFromApplicationName and returns Error. ValidateDataDirectory and ValidateConnector return Failed without logging, because today they log nothing themselves. All of them take the progress as a parameter even when they do not use it, so they share one delegate signature, Func<IPackageProgress, StepOutcome>.

For Deploy, ConfigureIis needs the progress. It keeps the 20 step's behaviour: if IsGenCertificateEnabled, it reports 25 with PackageDeployService_CreatingCertAndEnableHttps, creates the certificate and enables the binding, then requires SSL in every case. DeploySelectedPackage calls the deployment engine with the same arguments and returns Error when deployResult.Errors is greater than zero. Today that case still goes on to create the application pool and only then reports DeployFailed. Because a returned Error is not an exception, the runner continues to the 90 step, so the pool is still created after a deployment with errors. CreateAppPool always returns Succeeded. Deploy then sets IsErrorOccurred and reports DeployFailed or DeployCompleted from summary.ErrorOccurred, in the same order of statements as the present two branches.

I keep the outer try/catch in both methods exactly as it is. The runner catches everything a step throws, including from its own ReportProgress call, which sits inside the step's try. The outer catch therefore only covers the few statements around the runner, such as the starting report at 0 or 10 and the final report. Keeping it means that an exception outside any step still ends with the same message and flags as today. The argument validation and the "Package not selected!" exceptions stay outside the try, so those still reach the caller unchanged.

Two examples show the difference. First, suppose IsDataDirectoryValid throws and the connector is online. Today the reports go 0, 10, 20, 30, then 100 ValidationFailed. The log holds only the exception message, and the connector is never asked. With the runner, the reports go 0, 10, 20, 30, 40, then 100 ValidationFailed. The log line starts with the data directory step description followed by the message. The connector is checked, and IsSuccessfull is false and IsErrorOccurred is true as before. Second, suppose the application name is free but the connector host is offline and nothing throws. Both versions report ValidationCompleted with IsSuccessfull false and IsErrorOccurred false.

For deployment, suppose CreateCertificate throws. Today the progress goes 10, 20, 25 and then 100 DeployFailed, with just the exception text logged. With the runner, the same reports appear, SSL is not required, and no later step runs because stopOnException is true for Deploy. The log line names the IIS configuration step. If the certificate step succeeds but the deployment engine returns errors, both versions report 10, 20, 25, 50, 90 and 100 DeployFailed, and both create the pool.

One change a caller notices is the text of the failure log entries, which now include the step description. Validation also runs the later checks after an earlier one throws. Resource strings, percentages, the flags, and the order of IIS and deployment calls stay the same. No new resource entries are needed, because the step descriptions are the existing progress strings. The DeploySettingsViewModel and SecuritySettingsViewModel, which read DeploySettings, SecuritySettings and IsDeployPossible from this service, are untouched. The doc comments on Validate and Deploy need updating to describe the step behaviour, since "checking the application name and the application pool name etc." no longer tells the reader what happens on failure.

Tests should pin down four things. With a throwing data directory engine, the connector engine is still called, IsSuccessfull is false and IsErrorOccurred is true. A throwing certificate engine prevents the calls to SetRequireSsl, the deployment engine and CreateOrReuseAppPoolFromApplicationName. A deployment result with errors still leads to the pool being created and to DeployFailed. A failing connector without exceptions ends in ValidationCompleted with IsErrorOccurred false. The sequence of reported percentages for a clean run should also match today's 0, 10, 20, 30, 40, 100 and 10, 20, 50, 90, 100. When a certificate is generated, the deploy sequence is 10, 20, 25, 50, 90, 100.

@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        /// Validates the progress by checking the application name and the application pool name etc.
+        /// Validates the deployment settings by checking the application name, the application pool, the data directory and the connector.
+        /// Every check is run and reported on the progress, even when an earlier check throws; a check that throws is logged together with its step description.
         /// </summary>
         /// <param name="progress">The progress.</param>
         /// <exception cref="System.ArgumentNullException">progress is null or empty</exception>
@@ -208,43 +209,21 @@
             }
             try
             {
-                bool operationSucceeded = true;
-                bool errorOccured = false;
                 progress.ReportProgress(0, Resources.PackageDeployService_ValidationStarted);
 
-                progress.ReportProgress(10, Resources.PackageDeployService_ValidatingApplicationName);
-                bool applicationNameValidationSucceeded =
-                    _iisEngine.GetApplications(_availablePackages, ServiceConstants.WEB_ENGINE_DLL)
-                        .All(x => string.Compare(x.Name, "/" + DeploySettings.ApplicationName, StringComparison.OrdinalIgnoreCase) != 0);
-
-                if (!applicationNameValidationSucceeded)
-                {
-                    ValidationLogger.Error(Resources.PackageDeployService_AppNameUsed, DeploySettings.ApplicationName);
-                    errorOccured = true;
-                }
-                operationSucceeded = operationSucceeded && applicationNameValidationSucceeded;
-
-                progress.ReportProgress(20, Resources.PackageDeployService_ValidatingAppPool);
-                bool existingAppPool = _iisEngine.IsAppPoolExistingFromApplicationName(DeploySettings.ApplicationName);
-
-                if (existingAppPool)
-                {
-                    ValidationLogger.Error(Resources.PackageDeployService_AppPoolNameUsed, _iisEngine.GetAppPoolNameFromApplicationName(DeploySettings.ApplicationName));
-                    errorOccured = true;
-                }
-
-                operationSucceeded = operationSucceeded && !existingAppPool;
-
-                progress.ReportProgress(30, Resources.PackageDeployService_ValidatingDataDir);
-                operationSucceeded &= 
-                _dataDirectoryEngine.IsDataDirectoryValid(DeploySettings.DataDirectoryPath);
-
-                progress.ReportProgress(40, Resources.PackageDeployService_ValidatingConnector);
-                operationSucceeded &= 
-                _connectorEngine.IsConnectorEngineOnline(DeploySettings.ConnectorHostName);
-                progress.ReportProgress(100, Resources.PackageDeployService_ValidationCompleted);
-                progress.IsSuccessfull = operationSucceeded;
-                progress.IsErrorOccurred = errorOccured;
+                var steps = new[]
+                {
+                    new PackageStep(10, Resources.PackageDeployService_ValidatingApplicationName, ValidateApplicationName),
+                    new PackageStep(20, Resources.PackageDeployService_ValidatingAppPool, ValidateAppPool),
+                    new PackageStep(30, Resources.PackageDeployService_ValidatingDataDir, ValidateDataDirectory),
+                    new PackageStep(40, Resources.PackageDeployService_ValidatingConnector, ValidateConnector)
+                };
+
+                StepRunSummary summary = RunSteps(progress, steps, ValidationLogger, false);
+
+                progress.ReportProgress(100, summary.ExceptionOccurred ? Resources.PackageDeployService_ValidationFailed : Resources.PackageDeployService_ValidationCompleted);
+                progress.IsSuccessfull = summary.AllSucceeded;
+                progress.IsErrorOccurred = summary.ErrorOccurred;
             }
             catch (Exception ex)
             {
@@ -256,7 +235,66 @@
         }
 
         /// <summary>
-        /// Deploys the specified web-application.
+        /// Checks that no existing web-application already uses the application name.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The outcome of the check.</returns>
+        private StepOutcome ValidateApplicationName(IPackageProgress progress)
+        {
+            bool applicationNameValidationSucceeded =
+                _iisEngine.GetApplications(_availablePackages, ServiceConstants.WEB_ENGINE_DLL)
+                    .All(x => string.Compare(x.Name, "/" + DeploySettings.ApplicationName, StringComparison.OrdinalIgnoreCase) != 0);
+
+            if (!applicationNameValidationSucceeded)
+            {
+                ValidationLogger.Error(Resources.PackageDeployService_AppNameUsed, DeploySettings.ApplicationName);
+                return StepOutcome.Error;
+            }
+
+            return StepOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Checks that no application pool exists yet for the application name.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The outcome of the check.</returns>
+        private StepOutcome ValidateAppPool(IPackageProgress progress)
+        {
+            bool existingAppPool = _iisEngine.IsAppPoolExistingFromApplicationName(DeploySettings.ApplicationName);
+
+            if (existingAppPool)
+            {
+                ValidationLogger.Error(Resources.PackageDeployService_AppPoolNameUsed, _iisEngine.GetAppPoolNameFromApplicationName(DeploySettings.ApplicationName));
+                return StepOutcome.Error;
+            }
+
+            return StepOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Checks that the data directory is valid.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The outcome of the check.</returns>
+        private StepOutcome ValidateDataDirectory(IPackageProgress progress)
+        {
+            return _dataDirectoryEngine.IsDataDirectoryValid(DeploySettings.DataDirectoryPath) ? StepOutcome.Succeeded : StepOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Checks that the connector engine is online.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The outcome of the check.</returns>
+        private StepOutcome ValidateConnector(IPackageProgress progress)
+        {
+            return _connectorEngine.IsConnectorEngineOnline(DeploySettings.ConnectorHostName) ? StepOutcome.Succeeded : StepOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Deploys the specified web-application step by step.
+        /// The first step that throws stops the deployment and is logged together with its step description.
         /// </summary>
         /// <param name="progress">The progress.</param>
         /// <exception cref="System.ArgumentNullException">progress is null or empty</exception>
@@ -271,23 +309,17 @@
             try
             {
                 progress.ReportProgress(10, Resources.PackageDeployService_DeployStarted);
-                progress.ReportProgress(20, Resources.PackageDeployService_ConfiguratingIIS);
-                
-                if (SecuritySettings.IsGenCertificateEnabled)
-                {
-                    progress.ReportProgress(25, Resources.PackageDeployService_CreatingCertAndEnableHttps);
-                    var newCertificate = _certificateEngine.CreateCertificate();
-                    _iisEngine.EnableHttpsBinding(DeploySettings.ApplicationName, newCertificate);
-                }
-                _iisEngine.SetRequireSsl(DeploySettings.ApplicationName, true);
-
-                progress.ReportProgress(50, Resources.PackageDeployService_Deploying);
-
-                var deployResult = _deploymentEngine.Deploy(_selectedPackage.Path, DeploySettings.ApplicationName, parameterGenerator.GenerateParameters(DeploySettings, SecuritySettings), false);
-                
-                progress.ReportProgress(90, Resources.PackageDeployService_CreatingAppPool);
-                _iisEngine.CreateOrReuseAppPoolFromApplicationName(DeploySettings.ApplicationName, ApplicationPoolRuntimeVersion.VERSION_4, true);
-                if (deployResult.Errors > 0)
+
+                var steps = new[]
+                {
+                    new PackageStep(20, Resources.PackageDeployService_ConfiguratingIIS, ConfigureIis),
+                    new PackageStep(50, Resources.PackageDeployService_Deploying, DeploySelectedPackage),
+                    new PackageStep(90, Resources.PackageDeployService_CreatingAppPool, CreateAppPool)
+                };
+
+                StepRunSummary summary = RunSteps(progress, steps, ProgressLogger, true);
+
+                if (summary.ErrorOccurred)
                 {
                     progress.IsErrorOccurred = true;
                     progress.ReportProgress(100, Resources.PackageDeployService_DeployFailed);
@@ -307,6 +339,48 @@
         }
 
         /// <summary>
+        /// Configures IIS: optionally creates a certificate and enables HTTPS, then requires SSL.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The outcome of the step.</returns>
+        private StepOutcome ConfigureIis(IPackageProgress progress)
+        {
+            if (SecuritySettings.IsGenCertificateEnabled)
+            {
+                progress.ReportProgress(25, Resources.PackageDeployService_CreatingCertAndEnableHttps);
+                var newCertificate = _certificateEngine.CreateCertificate();
+                _iisEngine.EnableHttpsBinding(DeploySettings.ApplicationName, newCertificate);
+            }
+            _iisEngine.SetRequireSsl(DeploySettings.ApplicationName, true);
+
+            return StepOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Deploys the selected package with the generated application parameters.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The outcome of the step; <see cref="StepOutcome.Error"/> if the deployment reported errors.</returns>
+        private StepOutcome DeploySelectedPackage(IPackageProgress progress)
+        {
+            var deployResult = _deploymentEngine.Deploy(_selectedPackage.Path, DeploySettings.ApplicationName, parameterGenerator.GenerateParameters(DeploySettings, SecuritySettings), false);
+
+            return deployResult.Errors > 0 ? StepOutcome.Error : StepOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Creates or reuses the application pool of the application.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns>The outcome of the step.</returns>
+        private StepOutcome CreateAppPool(IPackageProgress progress)
+        {
+            _iisEngine.CreateOrReuseAppPoolFromApplicationName(DeploySettings.ApplicationName, ApplicationPoolRuntimeVersion.VERSION_4, true);
+
+            return StepOutcome.Succeeded;
+        }
+
+        /// <summary>
         /// Validates the package preconditions.
         /// </summary>
         /// <returns>Returns the collection of error messages; it is empty if validation was successful.</returns>
@@ -335,5 +409,123 @@
             return installCheckErrors;
         }
 
+        /// <summary>
+        /// Runs the given steps in order and reports each one on the progress.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <param name="steps">The steps to run.</param>
+        /// <param name="logger">The logger receiving the failure of a step that throws.</param>
+        /// <param name="stopOnException">If set to <c>true</c>, no further step runs after a step has thrown.</param>
+        /// <returns>The summary of the outcomes of the steps that have run.</returns>
+        private static StepRunSummary RunSteps(IPackageProgress progress, IEnumerable<PackageStep> steps, Logger logger, bool stopOnException)
+        {
+            var summary = new StepRunSummary();
+
+            foreach (PackageStep step in steps)
+            {
+                try
+                {
+                    progress.ReportProgress(step.Percentage, step.Description);
+                    summary.Record(step.Execute(progress));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("{0} {1}", step.Description, ex.Message);
+                    summary.RecordException();
+
+                    if (stopOnException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Describes the outcome of a single validation or deployment step.
+        /// </summary>
+        private enum StepOutcome
+        {
+            /// <summary>The step succeeded.</summary>
+            Succeeded,
+
+            /// <summary>The step did not succeed, but this is not reported as an error.</summary>
+            Failed,
+
+            /// <summary>The step did not succeed and this is reported as an error.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Describes a single validation or deployment step.
+        /// </summary>
+        private sealed class PackageStep
+        {
+            internal PackageStep(int percentage, string description, Func<IPackageProgress, StepOutcome> execute)
+            {
+                Percentage = percentage;
+                Description = description;
+                Execute = execute;
+            }
+
+            /// <summary>
+            /// Gets the progress percentage reported when the step starts.
+            /// </summary>
+            internal int Percentage { get; }
+
+            /// <summary>
+            /// Gets the description reported when the step starts.
+            /// </summary>
+            internal string Description { get; }
+
+            /// <summary>
+            /// Gets the work of the step.
+            /// </summary>
+            internal Func<IPackageProgress, StepOutcome> Execute { get; }
+        }
+
+        /// <summary>
+        /// Collects the outcomes of the steps that have run.
+        /// </summary>
+        private sealed class StepRunSummary
+        {
+            /// <summary>
+            /// Gets a value indicating whether every step that has run succeeded.
+            /// </summary>
+            internal bool AllSucceeded { get; private set; } = true;
+
+            /// <summary>
+            /// Gets a value indicating whether a step reported an error or threw.
+            /// </summary>
+            internal bool ErrorOccurred { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a step threw.
+            /// </summary>
+            internal bool ExceptionOccurred { get; private set; }
+
+            internal void Record(StepOutcome outcome)
+            {
+                if (outcome != StepOutcome.Succeeded)
+                {
+                    AllSucceeded = false;
+                }
+
+                if (outcome == StepOutcome.Error)
+                {
+                    ErrorOccurred = true;
+                }
+            }
+
+            internal void RecordException()
+            {
+                AllSucceeded = false;
+                ErrorOccurred = true;
+                ExceptionOccurred = true;
+            }
+        }
+
     }
 }
